When a label's imports are written out, an import whose type is not database, form or free breaks the whole conversion. It fails on a null or already released variable. Such imports should be reported and skipped so that the remaining variables still convert.

In the first pass over `Imports`, `CsImport` is assigned only inside the three `Type` branches for DataBase, Form and Free. For any other `Type`, none of the branches runs. The `CounterUse` assignment then acts on whatever `CsImport` still holds. On the first iteration that is the initial null, so it throws a NullReferenceException. Later it is the wrapper from the previous iteration, which `Marshal.ReleaseComObject` has already released, so the call probably throws too. The loop has no try block, so the exception leaves the method and nothing after it is written. The second pass has the same stale-variable problem: an unmatched import would hand the previous, released wrapper to `Import.ConvertULDToCS`.

Take imports [Free "A", "B" with some other type]. Today "A" is added and released. "B" then sets `CounterUse` on the released wrapper and the conversion aborts. With "B" first, it fails at once on null. After the change, "B" raises an alert naming it and is skipped. "A" is still created, and in the second pass it is looked up and filled in.

The formula loop already uses the right pattern: it shows the problem through `DorroNia.AlertMessageBox.Show` and carries on. I follow that pattern instead of wrapping the import loop in a try block. A try block would also swallow real COM failures from `Add`, and it would still leave the stale wrapper in place for the second pass. The simpler route is to keep `CsImport` null whenever no live wrapper is held. In the first pass, a null after the three branches means the type was unsupported: that import gets the alert and a `continue`. After each release in both passes, `CsImport` is set back to null. The second pass needs no second alert, because its existing null check already skips the import.

A test should pin down two things. First, an unsupported import in the first position or after a valid one raises exactly one alert and does not abort the conversion. Second, valid imports around it are still created and converted. Supported types behave exactly as before, and so do the lookup order, the database-to-form fallback and the release calls.

@@ -67,6 +67,12 @@
 				if(this.Imports[i].Type == EnumVariableType.Free){
 					CsImport =  CsFreeVar.Add(this.Imports[i].Name);
 				}
+				// CsImport is null here only when the import is of none of the three kinds. Such an
+				// import is reported and skipped, so the remaining variables are still converted.
+				if(CsImport == null){
+					DorroNia.AlertMessageBox.Show("Import variable " + this.Imports[i].Name + " has an unsupported type and is not converted.");
+					continue;
+				}
 				// CounterUse is set here, in the first pass, before the import's other settings
 				// are written in the second pass.
 				if(this.Imports[i].IsCounter == true){
@@ -75,6 +81,8 @@
 					CsImport.CounterUse = 0;
 				}
 				Marshal.ReleaseComObject(CsImport);
+				// Cleared so that a released wrapper is never reused by a later import.
+				CsImport = null;
 			}
 			//Convert Counter
 			for(int i=0; this.Counters != null && i<this.Counters.Count; i++){
@@ -129,10 +137,12 @@
 				{
 					CsImport = CsFreeVar.Item(this.Imports[i].Name);
 				}
-				// A null lookup result skips the import instead of converting it.
+				// A null lookup result, or an import of an unsupported type, skips the import
+				// instead of converting it.
 				if(CsImport != null){
 					this.Imports[i].ConvertULDToCS(CsImport);
 					Marshal.ReleaseComObject(CsImport);
+					CsImport = null;
 				}
 			}
 			for(int i=0; this.Counters != null && i<this.Counters.Count; i++){
